When a solder mask expansion rule has its own values for top and bottom, the comparison only looks at the single Expansion value, so a change to the bottom value alone goes unreported. Rules with one common expansion get per-side entries instead.

Please report per-side expansions whenever either compared rule uses separate values, and the single Expansion entry when neither does. If only one rule is separate, the other's common value should count for both sides. Added rules should list per-side entries only when they use separate values, and always keep the plain entry.

The comparer has three entries for the expansion: a plain one, a Top one and a Bottom one. Which of them takes part in a comparison depends on UseCommonExpansion, which is true when neither rule uses separate expansions. The plain entry passes that result straight to getIgnoreInCompareFunc, so it is skipped exactly when both rules are in common mode. Top and Bottom pass the negation, so they are skipped as soon as one rule is separate. The comment on the plain entry says the same in words, so the conditions and the comments agree with each other, but the outcome is the wrong way round for a reader of the comparison.

The worst consequence is a lost difference. Take two rules that both use separate expansions, the first with 4 on top and 2 on the bottom, the second with 4 and 6. UseCommonExpansion returns false, so the plain entry is compared, and it reads GetState_Expansion on both sides: 4 against 4, no difference. Bottom would see 2 against 6, but it is ignored for this pair. The mode flag is equal too, so none of the expansion entries reports anything, although the bottom mask opening has changed. With the conditions swapped, Top compares 4 with 4 and Bottom compares 2 with 6, and the change shows up under the side it belongs to.

The common mode has the milder, opposite problem. A change from 4 to 5 is reported under the Top name, although these rules have no separate top value. GetState_ExpansionBottom is compared as well, and for a common rule that value probably has no effect; if it differs between two otherwise equal rules, the user sees a bottom difference that means nothing. After the swap only the plain entry takes part, and it says 4 against 5.

Swapping the conditions alone is not enough when just one rule is separate. Suppose the first rule is common with 4 and still holds 2 as its bottom value, while the second is separate with 4 and 4. The masks are the same, yet a raw Bottom comparison would claim 2 against 4. So the Bottom getter has to return the value that really applies: the bottom value for a separate rule, the common value otherwise. That gives 4 against 4 and leaves only the mode switch as a difference. If the separate rule has 6 on the bottom, the entry gives 4 against 6, which is right. Top needs no such choice, since GetState_Expansion serves as both the common and the top value.

The metadata string for Bottom has to make the same choice as the getter. Otherwise the comparison could use 4 while the text beside it is built from 2. I write the choice out in both lambdas rather than in a shared method returning the coordinate, because the return type of those getters is defined in the library and I prefer to let the compiler infer it than to fix it in a new signature.

An alternative would be to drop the plain entry and always compare Top and Bottom with effective values. It would find the same differences, but every change to a common rule would appear twice, and the plain Expansion name would vanish from results that may be read elsewhere. Keeping the three names and choosing between them by mode is closer to how the entries are already set up.

For an added rule the plain entry already passes a function that always returns false, and its comment says it is always listed. I leave that as it is. Top and Bottom pass nothing for this case, so whatever RegisterProperty does by default decides, and that still has to be checked in the base class. I give them an explicit condition, so they are listed only if the added rule uses separate values. A removed rule probably goes through the compare condition with one side null, and there the present rule alone has to keep deciding.

All these places ask the same question about a single rule, so I put it into a small helper that treats null as not separate. UseCommonExpansion then becomes the conjunction of two negated calls. Two nulls still give true, one null still gives the negated flag of the other rule, and two present rules behave as before. The comparer is registered for eRule_SolderMaskExpansion with just a parent and a context, and that construction is not affected.

Tests should pin down four pairs: both separate with only the bottom differing, both common with equal values but different bottom values, one common and one separate with equal effective values, and the same with a different bottom. Each should check which entry names appear and that the Bottom text matches the compared value. One added rule per mode should confirm that the plain entry is always there and the per-side ones only for a separate rule.

@@ -7,7 +7,8 @@
 namespace TeldeZa.Pcb.Comparison.Rules
 {
     /// <summary>
-    /// Comparer for PCB rule SolderMaskExpansion.
+    /// Comparer for PCB rule SolderMaskExpansion. The expansion is compared as one value when both
+    /// rules use a common expansion, and per side as soon as one of them uses separate expansions.
     /// </summary>
     internal class PcbRuleSolderMaskExpansionComparer<TObj> : PcbRuleComparer<TObj> where TObj : IPCB_SolderMaskExpansionRule
     {
@@ -35,12 +36,16 @@
         /// </summary>
         private bool UseCommonExpansion(TObj obj1, TObj obj2)
         {
-            if (obj1 is null && obj2 is null)
-                return true;
-            // Exactly one side is null here, so the coalesce always yields a non-null object.
-            if (obj1 is null || obj2 is null)
-                return !(obj1 ?? obj2).GetState_UseSeparateExpansions();
-            return (!obj1.GetState_UseSeparateExpansions() && !obj2.GetState_UseSeparateExpansions());
+            return !HasSeparateExpansions(obj1) && !HasSeparateExpansions(obj2);
+        }
+
+        /// <summary>
+        /// True when the rule is present and uses its own expansion for each side. A null rule
+        /// counts as not using separate expansions.
+        /// </summary>
+        private static bool HasSeparateExpansions(TObj obj)
+        {
+            return !(obj is null) && obj.GetState_UseSeparateExpansions();
         }
 
         public override void RegisterProperties()
@@ -50,21 +55,28 @@
             // side suffix.
             RegisterProperty("IsTenting" + ".Top", obj => obj.GetState_IsTenting_Top());
             RegisterProperty("IsTenting" + ".Bottom", obj => obj.GetState_IsTenting_Bottom());
-            // The plain Expansion entry is compared only when at least one side uses separate
+            // The plain Expansion entry is compared only when neither side uses separate
             // expansions; it is always listed for an added rule.
             RegisterProperty(PropertyNames.Expansion, obj => obj.GetState_Expansion(),
                 converter: Parent.SizeConverter, getPropertyMetadataFunc: obj => DiffHelper.GetSizeStrFromCoord(obj.GetState_Expansion()),
-                getIgnoreInCompareFunc: (obj1, obj2) => UseCommonExpansion(obj1, obj2), getIgnoreInAddFunc: (obj) => false);
+                getIgnoreInCompareFunc: (obj1, obj2) => !UseCommonExpansion(obj1, obj2), getIgnoreInAddFunc: (obj) => false);
             // The Top entry reads the same GetState_Expansion value as the plain entry; the
             // compare conditions on this entry and the plain one are exact opposites, so only
-            // one of them is compared for any pair.
+            // one of them is compared for any pair. An added rule lists it only when it uses
+            // separate expansions.
             RegisterProperty(PropertyNames.Expansion + ".Top", obj => obj.GetState_Expansion(),
                 converter: Parent.SizeConverter, getPropertyMetadataFunc: obj => DiffHelper.GetSizeStrFromCoord(obj.GetState_Expansion()),
-                getIgnoreInCompareFunc: (obj1, obj2) => !UseCommonExpansion(obj1, obj2));
-            // The Bottom entry is compared under the same condition as Top.
-            RegisterProperty(PropertyNames.Expansion + ".Bottom", obj => obj.GetState_ExpansionBottom(),
-                converter: Parent.SizeConverter, getPropertyMetadataFunc: obj => DiffHelper.GetSizeStrFromCoord(obj.GetState_ExpansionBottom()),
-                getIgnoreInCompareFunc: (obj1, obj2) => !UseCommonExpansion(obj1, obj2));
+                getIgnoreInCompareFunc: (obj1, obj2) => UseCommonExpansion(obj1, obj2),
+                getIgnoreInAddFunc: (obj) => !HasSeparateExpansions(obj));
+            // The Bottom entry is compared and listed under the same conditions as Top. A rule
+            // without separate expansions applies its common value to the bottom too, so that
+            // value is used when only the other rule is separate.
+            RegisterProperty(PropertyNames.Expansion + ".Bottom",
+                obj => HasSeparateExpansions(obj) ? obj.GetState_ExpansionBottom() : obj.GetState_Expansion(),
+                converter: Parent.SizeConverter, getPropertyMetadataFunc: obj => DiffHelper.GetSizeStrFromCoord(
+                    HasSeparateExpansions(obj) ? obj.GetState_ExpansionBottom() : obj.GetState_Expansion()),
+                getIgnoreInCompareFunc: (obj1, obj2) => UseCommonExpansion(obj1, obj2),
+                getIgnoreInAddFunc: (obj) => !HasSeparateExpansions(obj));
             // The switch itself is compared as well, so a change in mode still shows up as a
             // difference.
             RegisterProperty(PropertyNames.UseSeparateExpansions, obj => obj.GetState_UseSeparateExpansions());
